Selecting an ordinary or proxy server by a name that is not configured leaves that set with no enabled server, even when the caller also passes the previous selection. OldValue is accepted but has no effect. For these two sets, an unknown new value should leave the server named by OldValue active, if it exists. Clearing with null, calls without an old value and the returned result should stay as they are.

UpdateActiveStatus and UpdateActiveProxyStatus both take NewValue and OldValue. IsEnabled is cleared on every entry first, and then an entry is enabled only if its key equals NewValue.ToString(). When no key matches, nothing puts the earlier choice back, yet lbReturn still becomes true. The caller has supplied the previous value and it plays no part in the outcome. That matters most for the ordinary set: request processing reads Port straight from the result of GetActiveConfig, so a selection that ends with nothing enabled probably fails there, well away from its cause.

The old value is the natural fallback because the signature already carries it. I could instead remember whichever entry was enabled before the clearing and restore that, but it would alter calls that give no old value. The server manager form passes null as the second argument, and such a call with an unknown name ends today with everything disabled. Restoring an entry behind its back would be a new result it never asked for. With OldValue as the only source, a caller opts in by saying what it was on before.

Take a set with keys A and B, where A is enabled. UpdateActiveStatus("C", "A") at present leaves both disabled and returns true; with the fallback it leaves A enabled and still returns true. UpdateActiveStatus("B", "A") enables B either way, because the new key is tried first and the old one is looked at only when that lookup fails. UpdateActiveStatus("C", null) leaves nothing enabled both before and after, and so does passing "D" as the old value, since it is not a key either.

A null NewValue is a deliberate way to switch everything off, so it must not trigger the fallback even if OldValue is a valid key. The existing check on NewValue keeps the lookup from running in that case, and I leave it where it is. I also keep the return value as it is: true means a non-null value was passed, not that the new server was found. Making it false on a fallback would be more informative, but it could upset code that relies on the present meaning, so the method comment says plainly that the result does not tell which entry was enabled.

The rule is the same for both sets, so I want it in one small private method that takes the dictionary, rather than two copies that can drift apart. The MTAS sets stay outside this change; their readers probably have their own way of coping with no active entry, which should be checked before extending the rule to them. The comments have to state the fallback and its scope. Tests should pin the four calls above for each of the two sets, plus a null new value with a valid old one, checking the enabled entry and the returned value each time.

@@ -7,6 +7,7 @@
  * disables every entry, enables the one whose key matches the new value, then discards and
  * rebuilds the list. The list holds the same ServerConfig objects as the dictionary, so IsEnabled
  * changes show through both, and every method catches and discards all exceptions.
+ * The ordinary and proxy Update methods try the old value's key when the new one is unknown.
  */
 #region Namespace Inclusion
 
@@ -108,11 +109,29 @@
         }
 
         /// <summary>
+        /// Enables the entry keyed by NewValue or, when that is not a key, the entry keyed by
+        /// OldValue. If OldValue is null or not a key either, nothing is enabled.
+        /// </summary>
+        private static void EnableMatchingEntry(SerializableDictionary<string, ServerConfig> Details, object NewValue, object OldValue)
+        {
+            if (Details.ContainsKey(NewValue.ToString()))
+            {
+                Details[NewValue.ToString()].IsEnabled = true;
+            }
+            else if (OldValue != null && Details.ContainsKey(OldValue.ToString()))
+            {
+                Details[OldValue.ToString()].IsEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// Clears IsEnabled on every dictionary entry before enabling the match, so at most one
         /// entry is enabled afterwards. It returns true whenever NewValue is non-null, even if no
         /// key matches and no entry ends up enabled; a null NewValue disables all entries and
         /// returns false. Example: keys A and B with A enabled and NewValue "B" leave only B
         /// enabled, return true, and GetActiveConfig then yields B.
+        /// When NewValue is not a key, the entry keyed by OldValue is enabled instead, if there is
+        /// one. The result is still true, so it does not tell which of the two was enabled.
         /// </summary>
         public bool UpdateActiveStatus(object NewValue, object OldValue)
         {
@@ -126,10 +145,7 @@
 
                 if (NewValue != null)
                 {
-                    if (m_ServerDetails.ContainsKey(NewValue.ToString()))
-                    {
-                        m_ServerDetails[NewValue.ToString()].IsEnabled = true;
-                    }
+                    EnableMatchingEntry(m_ServerDetails, NewValue, OldValue);
                     lbReturn = true;
                 }
                 
@@ -210,7 +226,8 @@
 
         /// <summary>
         /// Same rules as UpdateActiveStatus, applied to the proxy dictionary only: it returns true
-        /// for any non-null NewValue, and at most one proxy is enabled afterwards.
+        /// for any non-null NewValue, and at most one proxy is enabled afterwards. OldValue is the
+        /// fallback here too when NewValue is not a key.
         /// </summary>
         public bool UpdateActiveProxyStatus(object NewValue, object OldValue)
         {
@@ -224,10 +241,7 @@
 
                 if (NewValue != null)
                 {
-                    if (m_ProxyServerDetails.ContainsKey(NewValue.ToString()))
-                    {
-                        m_ProxyServerDetails[NewValue.ToString()].IsEnabled = true;
-                    }
+                    EnableMatchingEntry(m_ProxyServerDetails, NewValue, OldValue);
                     lbReturn = true;
                 }
 
